When an item breaks, the HUD queues one small notification, and once that is gone nothing tells the player that anything broke. Someone busy elsewhere on the screen can easily miss it and keep playing without a tool.

The inventory button should carry a lasting marker showing how many items have broken since the player last pressed it, along with the picture of the latest one. Large counts should be shortened, with the limit adjustable in the Inspector. Pressing the button clears the marker. Existing notifications stay as they are, and HUDs with no marker set up must keep working.

The broken-item path is very short today. SomethingBrokenEventHandler looks up the definition from eventData.ID, builds a text from the localized item name and the localized broken word, and hands it to Notify with the item icon. Nothing is kept afterwards: no field in the handler's reach records that the event happened. The notification is the only trace the player gets.

That is a weak signal for something with consequences. Notify is also the shared channel for small messages: other parts of the program use it for a full inventory, a fully upgraded building and items added to the bag. A broken tool therefore competes with routine pickup messages, and probably looks much like them.

The natural place for a lasting sign is the inventory button, because the inventory is where the player probably goes to deal with a broken item. This class already owns that button and its listeners, and it already receives the event, so both ends of the feature meet here. I need a counter, a way to draw it, and a moment to reset it.

I considered making the notification itself stay longer or using NotifType.Big, as the level-up handler does. Either would change messages the player already gets, and a longer message still disappears in the end. I also considered asking the inventory how many broken items it holds, which would be more exact, but it relies on module calls I would have to check first. It also answers a different question: an old broken item the player has already seen would keep the marker lit forever. Counting since the last press matches "something new needs your attention".

For the Inspector side I follow NotificationViewData: a serializable class with public fields, held in a private serialized field. BrokenItemsBadgeData has a Root object to switch on and off, a CountLabel, an Icon image and MaxShownCount. Text and Image come from UnityEngine.UI, the library that already supplies the buttons, so no new import is needed. Keeping the four settings together avoids spreading loose fields over the HUD component.

Only Root is essential. If it is not assigned, RefreshBrokenBadge returns at once, and the handler still raises its notification exactly as before. That matters because existing HUD prefabs have nothing assigned on the day this lands, and someone has to build the badge object and wire it up before players see it. CountLabel and Icon are checked separately, so a designer can use a plain dot, a number, a picture or all three.

Take one item breaking with a badge wired up. Under the present lines the player gets one small notification and nothing else. Under the new lines the same notification is queued first, then _unseenBrokenItems goes from 0 to 1, Root becomes active, the label reads "1" and the image shows that item's icon. Two more breaks give "2" and then "3", with the icon following the most recent one. An inventory press puts the count back to 0 and deactivates Root.

The limit needs care at its edge. MaxShownCount defaults to 9 and the comparison is strictly greater, so nine broken items read "9" and the tenth reads "9+". The real count keeps rising underneath; only the text is shortened. The Range attribute keeps the Inspector value between 1 and 99, so a limit of zero, which would turn every count into "0+", cannot be picked there.

Listener order decides where the reset goes. I register ClearBrokenBadge after the listener that ends with the delayed Chaping call and before OnInventoryOpenSendAnalitick. The header comment spells out what an inventory press does and in which order, so it has to mention the badge now or it becomes false. The analytics and sound listeners keep their relative order.

Awake also has to clear the badge once at the start. A designer will most likely leave the badge object visible in the prefab while placing it, and without an initial refresh it would show up with placeholder contents before anything has broken. I call ClearBrokenBadge ahead of SetupNotifications, so the state is clean before any event can arrive through those subscriptions.

The counter is an instance field on purpose. A static one would survive a change of HUD, but SetupNotifications only subscribes, so an older HUD's handler may still be called after its object is destroyed. With a shared counter, two handlers could then count one break twice. With an instance field the old HUD merely raises its own number, and its destroyed Root compares equal to null in Unity, so the refresh stops before touching a dead object. The price is that a new HUD starts from zero, which I accept for a reminder of this kind.

The icon needs one small adjustment. The handler now stores the result of LoadIcon in a local and passes it to both Notify and the badge, rather than loading it twice. If an item has no icon, the image is disabled instead of being drawn as a blank square, and it is enabled again when the next item brings a sprite. Clearing passes null, so no stale picture is left behind.

Two limits are worth stating. An item that breaks after the press, even while the inventory is still open, lights the badge again and waits for the next press; I think that is right, since the player may not notice it in the open window. And if some other code opens the inventory without this button, the badge stays lit. Whether such a path exists still has to be checked, but a reminder that lingers is a milder fault than one that vanishes unseen.

A play mode test should pin the starting state with Root inactive, the label after one break, the texts at nine and ten breaks with the default limit, and the reset after invoking the inventory button's click. It should also raise the event on a HUD with no Root assigned and confirm that the notification is still queued without an exception. A last case with only Root assigned guards the optional label and image.

@@ -2,7 +2,8 @@
  * Wires the HUD's inventory and settings buttons and turns item-broken and level-up events into
  * notifications. Awake subscribes to the shared-logic events and adds the button listeners, which
  * run in the order they were added. An inventory press therefore first opens the inventory, then
- * sends analytics and plays the GUI sound. The static Notify enqueues a small notification and
+ * clears the broken-items badge, sends analytics and plays the GUI sound. The badge counts the
+ * items that broke since the last such press. The static Notify enqueues a small notification and
  * needs no HUD instance. The remaining serialized references are exposed through read-only
  * properties or public fields for other code to reach.
  */
@@ -49,11 +50,18 @@
         public GameObject TutorEyeHole;
         [SerializeField]
         private AimingIndicators _aimingIndicators;
+        [SerializeField]
+        private BrokenItemsBadgeData _brokenItemsBadge = new BrokenItemsBadgeData();
+
+        // Items broken since the inventory button was last pressed.
+        private int _unseenBrokenItems;
 
         private bool isShowAd = true;
 
         private void Awake()
         {
+            // The badge may be left visible in the prefab, so it is hidden before any event arrives.
+            ClearBrokenBadge();
             SetupNotifications();
 
             // Opens the inventory with the player doll, closes the banner, resets the SDK index to
@@ -66,6 +74,7 @@
                 Invoke("Chaping", 2f);
             });
 
+            _inventoryButton.onClick.AddListener(ClearBrokenBadge);
             _inventoryButton.onClick.AddListener(OnInventoryOpenSendAnalitick);
             _inventoryButton.onClick.AddListener(PlayGUISound);
             _settingsButton.onClick.AddListener(SimpleUI.SimpleUI.Instance.Show<SimpleUI.SettingsUI>);
@@ -100,7 +109,9 @@
             var def = Definitions.Get<GameItem>(eventData.ID);
             // The text is the localized item name followed by the localized broken word, shown
             // with the item icon as a Small notification.
-            Notify($"{GameLocalization.Localize(def.GetNameKey())} {GameLocalization.Localize("broken_key")} ", def.LoadIcon());
+            var icon = def.LoadIcon();
+            Notify($"{GameLocalization.Localize(def.GetNameKey())} {GameLocalization.Localize("broken_key")} ", icon);
+            AddBrokenItemToBadge(icon);
         }
 
         private void LevelUpEventHandler(LevelUpEvent eventData)
@@ -108,6 +119,47 @@
             // Level-ups use the Big notification type with no icon.
             var log = new NotifSettings(GameLocalization.Localize("new_level"), null, NotifType.Big);
             Notifications.Add(log);
+        }
+
+        private void AddBrokenItemToBadge(Sprite icon)
+        {
+            _unseenBrokenItems++;
+            RefreshBrokenBadge(icon);
+        }
+
+        private void ClearBrokenBadge()
+        {
+            _unseenBrokenItems = 0;
+            RefreshBrokenBadge(null);
+        }
+
+        private void RefreshBrokenBadge(Sprite lastBrokenIcon)
+        {
+            // HUDs without a badge only show the notification.
+            if (_brokenItemsBadge.Root == null)
+            {
+                return;
+            }
+
+            _brokenItemsBadge.Root.SetActive(_unseenBrokenItems > 0);
+
+            if (_brokenItemsBadge.CountLabel != null)
+            {
+                _brokenItemsBadge.CountLabel.text = GetBrokenBadgeText();
+            }
+
+            if (_brokenItemsBadge.Icon != null)
+            {
+                // An Image without a sprite draws a blank square, so it is disabled instead.
+                _brokenItemsBadge.Icon.sprite = lastBrokenIcon;
+                _brokenItemsBadge.Icon.enabled = lastBrokenIcon != null;
+            }
+        }
+
+        private string GetBrokenBadgeText()
+        {
+            var max = _brokenItemsBadge.MaxShownCount;
+            return _unseenBrokenItems > max ? $"{max}+" : _unseenBrokenItems.ToString();
         }
 
         public static void Notify(string text, Sprite icon = null)
@@ -135,4 +187,20 @@
         public float MovementTime;
         public Vector3 MovementStartPos;
     }
+
+    /// <summary>
+    /// Inspector settings of the badge that marks the inventory button after items broke. Without
+    /// a Root the badge is off; CountLabel and Icon are optional.
+    /// </summary>
+    [System.Serializable]
+    public class BrokenItemsBadgeData
+    {
+        public GameObject Root;
+        public Text CountLabel;
+        // Shows the item that broke last.
+        public Image Icon;
+        // Higher counts are shown as this number followed by a plus sign.
+        [Range(1, 99)]
+        public int MaxShownCount = 9;
+    }
 }
